The tail's progress stepping misbehaves at the edges. A duration of zero produces an infinite rate, and the progress soon turns into NaN, which leaves the tail frozen for good. Progress also overshoots past 1 and below 0 by one frame step. Durations are read only once on startup, so a script that adds the component and then sets them has no effect. The tail should stop exactly at its end poses, treat a zero or negative duration as an instant snap, and honour duration changes made at runtime. The rest of its behaviour should stay as it is.

The component moves a progress value for position and another for rotation between 0 and 1, and maps each through an animation curve to blend between two poses. The rate of each comes from `speedPosition = 1 / durationTimePosition` and `speedRotation = 1 / durationTimeRotation`, both computed once in `Awake`. Extending adds `Time.deltaTime * speed` while the progress is `<= 1`. Shrinking subtracts half of that while the progress is `>= 0`.

The first weakness is the zero duration, and the existing Awake comment already admits it: "A duration of zero makes the rate infinite." In C#, `1 / 0f` gives positive infinity without any exception, so nothing stops it. On the very first Update the shrink branch runs with `valuePosition` at 0. That passes `>= 0`, so it subtracts `deltaTime * Infinity * 0.5f` and the progress becomes negative infinity. As soon as extension starts, `-Infinity <= 1` is true, and adding `+Infinity` gives NaN. Every comparison with NaN is false, so after that neither `valuePosition <= 1` nor `valuePosition >= 0` ever holds again, and the position is stuck for the life of the object. The one write made with NaN progress probably passes NaN into the curve and onto the transform. There is a worse case too. If `Time.deltaTime` is 0 on that frame, for example with time scale set to 0, then `0 * Infinity` is already NaN on the first step. The rotation has the same problem.

The second weakness is overshoot. The guards are `<= 1` and `>= 0` and the step is applied after the check, so progress routinely ends one step beyond its bound. The comment in `ExtendTailPosition` says so. Take the default duration of 0.5 s and a steady 0.02 s frame. The rate is 2, so extension moves 0.04 per frame. Progress goes 0.96, 1.00, and because 1.00 still passes `<= 1` it goes to 1.04, where it stops. When retraction starts it moves 0.02 per frame and first lands on 1.02. That is still past the end of the curve, so the tail sits visually still for a frame or two before it moves. With the default keyframes and wrap modes the curve probably clamps, so the pose itself is right. With a curve set to loop or ping-pong, however, evaluating at 1.04 or -0.02 would snap the tail to some other point.

The third weakness is timing. `PlayerCars` builds the tail with `AddComponent<CarTail>()`, and Unity runs `Awake` inside `AddComponent`. Any duration a script sets afterwards is therefore ignored, because the rate was already cached. The same happens to a designer who tweaks the duration in the inspector during play.

One idea is to keep the cached rates and just guard against zero in `Awake`. That fixes only the first weakness and leaves the overshoot and the stale durations. Clamping the progress after each addition would fix the overshoot but still needs a zero-duration special case in four places. Instead, I route every step through one small private helper. It takes the current progress, a target of 0 or 1, the duration and a rate scale. If the duration is zero or less it returns the target, so the tail snaps. Otherwise it returns `Mathf.MoveTowards(value, target, Time.deltaTime * rateScale / duration)`. `MoveTowards` never passes its target, so progress stays inside [0,1] by construction and no clamp is needed. Reading the duration every frame makes runtime changes take effect. Because the rate is scaled by deltaTime and the division only happens when the duration is positive, a zero deltaTime simply means no movement, never NaN.

With the helper in place, the cached `speedPosition` and `speedRotation` fields lose their only use. They are private, so I drop them and the Awake lines that fill them. The guards change from `<= 1` and `>= 0` to `< 1` and `> 0`. Since progress now lands exactly on the bound, the old inclusive checks would keep writing the same end pose every frame. The strict checks stop as soon as the end is reached, which is what the overshoot did before, only without the extra step. The half-speed retraction stays as it is, passed in as a rate scale of 0.5f, so retracting still takes twice the duration.

The same pose expression appears four times, each time evaluating the curve twice. I pull it into two small private methods, one for position and one for rotation. Each evaluates the curve once and writes the blended pose. They keep the existing formula exactly: `from * (1 - t) + to * t` for position and `Quaternion.Euler` of the blended Euler angles for rotation. So any pose that the old code wrote at a given progress is written identically now.

The strict `> 0` guard creates a problem on startup. Today the very first Update runs both shrink branches at progress 0. Each passes `>= 0`, steps slightly negative, and writes a pose that with the default curves is effectively the retracted pose. After that the guards fail and nothing more is written until extension. With `> 0`, progress 0 would never trigger a write, and the tail would keep whatever local pose it had in the scene. To preserve the first-frame snap, I write both poses once explicitly. I do it in `Start` rather than `Awake`. Because of the `AddComponent` pattern, `Awake` runs before the adding script has had a chance to set `fromPosition`, `fromEulerAngles` or a different `tranTail`. `Start` runs before the first Update, after that setup, which matches when the old first-frame write happened.

The state machines themselves stay as they are. The speed thresholds, the random re-rolls, the rule that position stays frozen while the rotation is lifted, and the conditions that flip `IsExtendTailPositionState` and `IsExtendTailRotationState` all remain. Only the progress stepping and the pose writes inside the guarded blocks change. Both state flags still depend on the same inputs, so the gameplay decisions about when the tail moves are unaffected.

Here are two examples. With a duration of 0.5 and a 0.02 s frame, extension now goes 0.96, then exactly 1.00, and stops. The first retract frame gives 0.98, so the tail moves immediately instead of lingering. With `durationTimePosition` set to 0, the old code reaches NaN the first time extension follows a shrink and freezes. The new code jumps progress to 1 on the first extend frame and to 0 on the first retract frame, and the tail snaps cleanly between poses indefinitely.

The comments need updating to match. The Awake comment about rates and infinite speed moves, in corrected form, to the helper. The `ExtendTailPosition` comment no longer claims progress can end above 1. The duration fields' docs say they are read live, that zero or less snaps, and that the reverse motion takes twice as long. The field docs for the removed speed fields go away along with the fields.

There are some edge cases. A negative duration is treated like zero, as a snap, rather than running the animation backwards. If a designer lowers the duration mid-animation, progress continues from where it is at the new rate, because the rate is recomputed each step. The curves are still evaluated only inside [0,1], so curves with unusual wrap modes no longer see out-of-range input.

A test should set both durations to 0, drive the inputs through extend and retract, and assert that neither progress value nor the transform ever becomes NaN and that the poses equal the curve values at 0 and 1. A second case should add the component, change `durationTimePosition` afterwards, and check the elapsed time to full extension. A third should confirm that progress never leaves [0,1] for any frame time, and that the tail sits at the retracted pose after the first frame.

@@ -29,12 +29,8 @@
     public Vector3 toPosition;
 
     /// <summary>
-    /// Position of the speed.
-    /// </summary>
-    private float speedPosition;
-
-    /// <summary>
-    /// The duration time.
+    /// Seconds the position takes to extend fully; retracting takes twice as long.
+    /// Read every frame, so it can be changed at runtime. Zero or less snaps instantly.
     /// </summary>
     public float durationTimePosition = 0.5f;
 
@@ -86,13 +82,9 @@
     private CarGearDetect m_carGearDetect;
 
     /// <summary>
-    /// Rotation of the speed.
-    /// </summary>
-    private float speedRotation;
-
-    /// <summary>
-    /// Rotation 
-    /// The duration time.
+    /// Rotation
+    /// Seconds the rotation takes to lift fully; settling back takes twice as long.
+    /// Read every frame, so it can be changed at runtime. Zero or less snaps instantly.
     /// </summary>
 
     public float durationTimeRotation = 0.5f;
@@ -137,12 +129,6 @@
         {
             tranTail = transform;
         }
-        // Progress runs from 0 to 1, so its rate is the inverse of the duration: 0.5 s gives 2 per
-        // second. Shrinking runs at half that rate, so it takes twice as long. A duration of zero
-        // makes the rate infinite.
-        speedPosition = 1 / durationTimePosition;
-        speedRotation = 1 / durationTimeRotation;
-
         valueRotation =  0;
 		valuePosition = valueRotation;
         // Random.value is in [0,1], so the offset lies in ±range/2. With the defaults this gives
@@ -153,6 +139,15 @@
         speedShrinkTailRotation = speed_ShrinkTailRotation + speed_ShrinkTailRotationRange * (Random.value - 0.5f);
     }
 
+    void Start()
+    {
+        // Put the tail at the retracted pose once. Progress starts at exactly 0 and the shrink
+        // steps only run while it is above 0, so nothing else writes this pose. Doing it here
+        // rather than in Awake lets a script that adds this component set the poses first.
+        ApplyPosition();
+        ApplyRotation();
+    }
+
     void Update()
     {
         if (IsExtendTailPositionState)
@@ -175,14 +170,13 @@
     private void ExtendTailPosition()
     {
         // Extension holds while there is any throttle or the speed stays above the shrink
-        // threshold. Progress stops growing once it passes 1, so it can end one frame-step above
-        // 1.
+        // threshold. Progress stops at exactly 1, so the pose ends on the curve's value at 1.
         if (m_carControl.inputMotorTorque > 0 || m_carGearDetect.speedKMP > speedShrinkTailPosition)
         {
-            if (valuePosition <= 1)
+            if (valuePosition < 1)
             {
-                valuePosition += Time.deltaTime * speedPosition;
-                tranTail.localPosition = fromPosition * (1 - animationCurvePosition.Evaluate(valuePosition)) + toPosition * animationCurvePosition.Evaluate(valuePosition);
+                valuePosition = StepProgress(valuePosition, 1, durationTimePosition, 1);
+                ApplyPosition();
             }
         }
         else
@@ -200,11 +194,10 @@
         if (m_carControl.inputMotorTorque < 1 || m_carGearDetect.speedKMP < speedExtendTailPosition||IsExtendTailRotationState)
         {
             // While the rotation is lifted, the position is frozen instead of retracting.
-            if (valuePosition >= 0 && !IsExtendTailRotationState)
+            if (valuePosition > 0 && !IsExtendTailRotationState)
             {
-                valuePosition -= Time.deltaTime * speedPosition * 0.5f;
-                tranTail.localPosition = fromPosition * (1 - animationCurvePosition.Evaluate(valuePosition)) + toPosition * animationCurvePosition.Evaluate(valuePosition);
-
+                valuePosition = StepProgress(valuePosition, 0, durationTimePosition, 0.5f);
+                ApplyPosition();
             }
         }
         else
@@ -218,10 +211,10 @@
     #region Rotation
     private void ExtendTailRotation()
     {
-        if (valueRotation <= 1)
-        {
-            valueRotation += Time.deltaTime * speedRotation;
-            tranTail.localRotation = Quaternion.Euler(fromEulerAngles * (1 - animationCurveRotation.Evaluate(valueRotation)) + toEulerAngles * animationCurveRotation.Evaluate(valueRotation));
+        if (valueRotation < 1)
+        {
+            valueRotation = StepProgress(valueRotation, 1, durationTimeRotation, 1);
+            ApplyRotation();
         }
         // && binds tighter than ||. The lift ends when speed drops below the rotation threshold,
         // or when throttle is pressed while speed exceeds the shrink-position threshold.
@@ -232,11 +225,11 @@
     }
     private void ShrinkTailRotation()
     {
-        if (valueRotation >= 0)
-        {
-            valueRotation -= Time.deltaTime * speedRotation*0.5f;
-            tranTail.localRotation = Quaternion.Euler(fromEulerAngles * (1 - animationCurveRotation.Evaluate(valueRotation)) + toEulerAngles * animationCurveRotation.Evaluate(valueRotation));
-        } 
+        if (valueRotation > 0)
+        {
+            valueRotation = StepProgress(valueRotation, 0, durationTimeRotation, 0.5f);
+            ApplyRotation();
+        }
         // A lift can start only while the position is extended and either brake input is positive.
         // Its release threshold is re-rolled at that moment.
         if (IsExtendTailPositionState)
@@ -249,5 +242,40 @@
         }
     }
     #endregion
+    #region Progress
+    /// <summary>
+    /// Moves a progress value toward its target (0 or 1) and returns the new value.
+    /// Progress runs from 0 to 1, so the rate is the inverse of the duration: 0.5 s gives 2 per
+    /// second, scaled by rateScale (shrinking passes 0.5 and so takes twice as long).
+    /// A duration of zero or less jumps straight to the target. The result never passes the target,
+    /// so progress always stays within [0,1].
+    /// </summary>
+    private static float StepProgress(float value, float target, float duration, float rateScale)
+    {
+        if (duration <= 0)
+        {
+            return target;
+        }
+        return Mathf.MoveTowards(value, target, Time.deltaTime * rateScale / duration);
+    }
+
+    /// <summary>
+    /// Writes the tail position for the current position progress.
+    /// </summary>
+    private void ApplyPosition()
+    {
+        float t = animationCurvePosition.Evaluate(valuePosition);
+        tranTail.localPosition = fromPosition * (1 - t) + toPosition * t;
+    }
+
+    /// <summary>
+    /// Writes the tail rotation for the current rotation progress.
+    /// </summary>
+    private void ApplyRotation()
+    {
+        float t = animationCurveRotation.Evaluate(valueRotation);
+        tranTail.localRotation = Quaternion.Euler(fromEulerAngles * (1 - t) + toEulerAngles * t);
+    }
+    #endregion
     #endregion
 }
